delete_component refuses to work when the component's script file is no longer on disk: it fails with "Component file not found" and leaves the record and any draft in place. If somebody removes a script by hand, the tool therefore cannot clear the stale entry. Let a caller explicitly ask for such a component to be removed, including its draft, and have the result say that the file was already missing. Without that request, behaviour and texts stay as they are. If the whole component folder is unavailable, keep refusing, so that a wrong path does not wipe valid records.

The tool treats the script file as a precondition for everything else. It builds filePath from the project directory, the configured ComponentPath and the component's RelativeFileName, and if File.Exists says no, it throws an McpException. That happens before liteDbService.DeleteComponents, so the record survives, and so do the draft and the cache entry. As a protective default this is sensible, because a missing file can mean that something is misconfigured. The trouble is that it is also the only possible outcome.

The gap shows when the file really is gone, for instance because somebody deleted it in a file manager. FindComponent still has to return the component for the code to get as far as the file check, so the workspace knows about something that has no script behind it. The one tool whose job is to remove components then declines to remove exactly the entry that most needs removing. A client could only get past the check by putting a dummy file at the expected path first, which is a poor thing to ask of it.

I could simply drop the check and always carry on, but that turns an error callers receive today into a silent success, and it hides real path problems. A separate cleanup tool would repeat the lookup, the draft handling and the event. An optional boolean argument, allowMissingFile, defaulting to false, fits better: existing calls bind as before and get the same exception with the same text, and the destructive variation has to be requested. The class is registered by type with the MCP server and mapped to the ComponentAuthoring category, and neither registration depends on the method's parameters.

Take a project directory of /work/shop, a ComponentPath of components and a RelativeFileName of Tables/Orders.sql, with the file gone. Today the call for category Tables and name Orders ends in "Component file not found at '/work/shop/components/Tables/Orders.sql'." It still does when the new argument is left out. With allowMissingFile set to true and no draft metadata, the call goes on to delete the record and returns Success true, DraftRemoved false and the message "Component 'Orders' was removed from the workspace. Its script file was already missing."

The dangerous case is a component folder that is absent as a whole. If /work/shop/components is not there, because the path setting is wrong or a drive is not mounted, then every component looks as though its file has been deleted. A client working through a list with the option on would strip the database of perfectly good records. So I check the folder separately with Directory.Exists and refuse in that situation even when the caller allows a missing file. The text names the folder, which points at the actual problem. Without the option the older message still comes first, so nothing changes there.

I also want File.Delete to run only when the file was found. It does nothing for a file that is absent, but it throws DirectoryNotFoundException when part of the directory path is absent. If someone removed the whole Tables subfolder while the components folder remains, an unconditional call would fail in just the case I am trying to support. Holding the result of File.Exists in fileExists lets the check, the deletion and the final message all agree on one observation. Combining the path in two steps, first the folder and then the relative name, yields the same filePath as combining all three parts at once.

The draft deserves some thought, because once the script is gone a draft file may be the last copy of the component's content. Keeping it would leave draft metadata pointing at a component that no longer exists, which is just another stale entry. The tool already promises to clean up the associated draft, so I let it be removed as in a normal deletion, but I say so in the argument's description and leave a comment at the draft deletion. A caller who wants the content has to rescue it before setting the option.

The result message needs to be truthful too. The present two wordings depend only on draftRemoved, and "deleted" would suggest that the tool removed a script. With a second condition there are four combinations, and nested conditionals inside the object initialiser would read badly, so a small private method picks the text. For a file that was present it returns the two existing sentences unchanged. DeleteOperationResult needs no new property, since Message can carry the extra fact and DraftRemoved keeps its meaning.

What follows the file step, meaning the record, the draft, the proxy cache and the ComponentDeleted event named in the header, should run the same way in both cases. Subscribers to that event probably work from the component id and not from the script, but this still has to be checked. I extend the header comment and the tool's description as well, because a client picks its arguments from the description and would otherwise not know that the refusal can be lifted.

Tests should pin the default first: with the file missing and no option, the old exception text appears and DeleteComponents is not called. With the option on, they should cover a missing file, a missing subfolder, a draft that goes along with the record, and an absent component folder that leaves the record alone. One more test should set the option while the file exists and expect the file to be deleted and the usual message returned, so that the option never alters an ordinary deletion.

@@ -2,7 +2,8 @@
  * Exposes an MCP tool that removes one component from the workspace. After the write-access check
  * it finds the component by category and name, deletes its script file and its LiteDB record,
  * clears any draft recorded for it, removes it from the proxy cache and publishes a
- * ComponentDeleted event.
+ * ComponentDeleted event. A component whose script file is already gone is refused by default;
+ * the caller can ask for it to be removed all the same, as long as the component folder exists.
  */
 using System.ComponentModel;
 using EldeTia.Client.Contracts.Models;
@@ -27,12 +28,16 @@
     IWorkspaceUserSettingsService workspaceUserSettingsService)
 {
     [McpServerTool(Name = "delete_component")]
-    [Description("Deletes a component from the workspace and cleans up any associated draft. Use with care — this is destructive.")]
+    [Description("Deletes a component from the workspace and cleans up any associated draft. Use with care — this is destructive. " +
+                 "Fails if the component's script file is missing, unless allowMissingFile is true.")]
     public DeleteOperationResult DeleteComponent(
         [Description("The component category (e.g. 'Tables', 'Views').")]
         string category,
         [Description("The component name.")]
-        string name)
+        string name,
+        [Description("Set to true to remove a component whose script file no longer exists on disk. " +
+                     "Any draft is removed as well, even if it is the last copy of the content. Defaults to false.")]
+        bool allowMissingFile = false)
     {
         WriteOperationGuard.RequireWriteAccess(workspaceUserSettingsService, MCPToolCategory.ComponentAuthoring);
         var workspace = workspaceService.RequireCurrent;
@@ -43,13 +48,25 @@
                         ?? throw new McpException($"Component '{name}' not found in category '{category}'.");
 
         var componentsDir = workspace.WorkspaceConfiguration.ComponentPath;
-        var filePath = Path.Combine(workspace.ProjectDirectory.FullName, componentsDir, component.RelativeFileName);
+        var componentsRoot = Path.Combine(workspace.ProjectDirectory.FullName, componentsDir);
+        var filePath = Path.Combine(componentsRoot, component.RelativeFileName);
+        var fileExists = File.Exists(filePath);
 
-        // A missing file stops the call before the database, the draft or the cache is changed.
-        if (!File.Exists(filePath))
+        // Unless the caller allows it, a missing file stops the call before the database, the
+        // draft or the cache is changed.
+        if (!fileExists && !allowMissingFile)
             throw new McpException($"Component file not found at '{filePath}'.");
 
-        File.Delete(filePath);
+        // Without the component folder every component looks deleted. That points to a wrong path
+        // or an unavailable drive, so the call stops here even if a missing file is allowed.
+        if (!fileExists && !Directory.Exists(componentsRoot))
+            throw new McpException($"Component folder not found at '{componentsRoot}'. Component '{name}' was not removed.");
+
+        // File.Delete throws when a parent folder is missing, so it only runs for a file that
+        // was found.
+        if (fileExists)
+            File.Delete(filePath);
+
         liteDbService.DeleteComponents([component]);
 
         var draftRemoved = false;
@@ -64,6 +81,8 @@
             // application data directory.
             var draftPath = Path.Combine(draftDir, component.RelativeFileName);
 
+            // With the script file already gone this may be the last copy of the content. It is
+            // removed all the same, so that no draft is left behind without its component.
             if (File.Exists(draftPath))
                 File.Delete(draftPath);
 
@@ -85,9 +104,22 @@
             ComponentName = name,
             Success = true,
             DraftRemoved = draftRemoved,
-            Message = draftRemoved
-                ? $"Component '{name}' and its draft were deleted from the workspace."
-                : $"Component '{name}' deleted from the workspace."
+            Message = DescribeDeletion(name, fileExists, draftRemoved)
         };
     }
+
+    // Tells the caller whether the script file was deleted by this call or was missing before it.
+    private static string DescribeDeletion(string name, bool fileDeleted, bool draftRemoved)
+    {
+        if (fileDeleted)
+        {
+            return draftRemoved
+                ? $"Component '{name}' and its draft were deleted from the workspace."
+                : $"Component '{name}' deleted from the workspace.";
+        }
+
+        return draftRemoved
+            ? $"Component '{name}' and its draft were removed from the workspace. Its script file was already missing."
+            : $"Component '{name}' was removed from the workspace. Its script file was already missing.";
+    }
 }
